When collapsing mesh faces by edge length, a limit that matches no faces makes the command fail without a word, so it looks broken rather than finished with nothing to do. The opposite also happens: a face count is announced and success returned even if the document refuses the changed mesh. The count and the result should reflect what really happened to the object.

CollapseFacesByEdgeLength puts everything that can happen after the collapse behind one condition, srcMesh.IsValid && 0 < collapsed. Anything that misses it drops to Result.Failure with no output. That lumps together two different situations: a mesh that came out broken, and a perfectly good mesh where no face met the chosen limit. The second is an ordinary outcome of picking a length, and the user learns nothing from it. Inside the condition there is the reverse fault: the count goes to ReportCollapseDetailsToUser before doc.Objects.Replace runs, and the bool that Replace returns is dropped, so a refused replacement still ends in Result.Success.

I want to split the outcomes in the order they become known. A collapsed value of exactly 0 is reported through the same helper and returns Result.Nothing, which says that the command ran and had nothing to do. Returning Success for zero would be the other candidate, but it would tell a caller that the document changed when it did not. A negative value stays a Failure, because a count below zero can only be an error signal from the library; folding it into the zero case would print a harmless message over a real problem. An invalid mesh also stays a Failure and is never written back.

For the successful path, Replace has to come first and its answer has to decide the result. Only then do the count and the redraw follow. The message therefore appears after the replacement instead of before it, which is the only shift in a normal run. I keep the refusal and the invalid mesh silent, since a new sentence would need its own localized entry and the Failure result already marks them.

Two inputs show the difference. With collapsed at 0 and a valid mesh, the present test 0 < 0 is false, so the method returns Failure and prints nothing; afterwards it reports a count of 0 and returns Nothing, with the document untouched. With collapsed at 12, a valid mesh and a Replace that returns false, the present lines announce 12 and return Success; afterwards no count is printed and the result is Failure. With 12 and a Replace that works, both give the count, a redraw and Success. One corner moves as well: a mesh that was already invalid and loses no faces now gets the zero report instead of Failure, which is fair because nothing was altered.

ReportCollapseDetailsToUser is shared with the area and aspect ratio commands, so I leave it as it is; it probably words a zero count sensibly already, which is worth confirming. The summary above the method states the old zero behaviour and has to be rewritten. A test should pin down the zero case with its message and Nothing, a negative count giving Failure, and a refused replacement giving Failure without a count. Any script that relies on Failure for zero faces will notice the new result, and that is intended.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The document is changed only when at least one face collapsed and the mesh is still valid. A
-    /// run that collapses 0 faces returns Failure and prints nothing.
+    /// run that collapses 0 faces reports that count and returns Nothing. A failed collapse, an
+    /// invalid mesh or a replacement that the document refuses returns Failure and prints no count.
     /// </summary>
     Result CollapseFacesByEdgeLength(RhinoDoc doc, ObjRef obj, double maxEdgeLength)
     {
@@ -79,15 +80,25 @@
       // uses the current run's choice.
       var collapsed = srcMesh.CollapseFacesByEdgeLength(SelectFacesBy, maxEdgeLength);
 
-      if (srcMesh.IsValid && 0 < collapsed)
+      // No face met the limit. That is a normal outcome, so tell the user and leave the document
+      // alone.
+      if (0 == collapsed)
       {
         ReportCollapseDetailsToUser(collapsed);
-        doc.Objects.Replace(obj.ObjectId, srcMesh);
-        doc.Views.Redraw();
-        return Result.Success;
+        return Result.Nothing;
       }
 
-      return Result.Failure;
+      // A negative count is an error, not a number of faces.
+      if (collapsed < 0 || !srcMesh.IsValid)
+        return Result.Failure;
+
+      // Report the count only once the document has accepted the new mesh.
+      if (!doc.Objects.Replace(obj.ObjectId, srcMesh))
+        return Result.Failure;
+
+      ReportCollapseDetailsToUser(collapsed);
+      doc.Views.Redraw();
+      return Result.Success;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
